The RO.FST check on a document version answers only yes or no. "No" can mean that the version has no associations, that RO.FST is missing from its folder, that the file is not later than the stored data, or that it is later but its content is unchanged. A user with a wrong folder therefore sees the same answer as one who is up to date. Let callers find out which case applies, and give them a short sentence to display that also says when the last RO update did not complete. The existing yes/no answer must stay the same in every case.

NewerRoFst does a fair amount of work and then discards most of what it learns. It looks for associations, finds the RO database folder, checks that RO.FST exists, compares dates, compares sizes and finally compares bytes. Each of those steps can end the check, yet the caller receives a single bool, so the step that decided the answer is lost.

The awkward part is that false covers four quite different situations. No associations means there is nothing to check. A missing file most likely means a wrong or unreachable folder, which somebody should correct. A file that is not later, and a later file with the same content, are both healthy. A screen that only has the bool cannot warn about the one case that needs attention.

The cause is the return type, not the logic. The order of the tests is sensible and each early return already marks a distinct outcome. So I want to keep the sequence exactly as it is and let each exit name its own outcome. An enumeration with five members fits: NoAssociations, FileMissing, NotLater, Unchanged and Newer. The last is the only one that corresponds to true.

I considered leaving NewerRoFst alone and writing a second property that repeats the tests to explain a false. That would mean two copies of the date and size rules, which could drift apart, and two reads of the file whenever a caller wants both the answer and the reason. Moving the check into RoFstStatus and letting NewerRoFst ask whether the status is Newer keeps one set of rules.

Changing the type of NewerRoFst itself is the other obvious route, but it would break any code that uses it in a condition. The name also reads as a yes/no question, so it should remain a bool. Existing readers then compile as before and get the same value as before, and only code that wants the reason has to know about the new property.

One expression deserves care. When the sizes differ, the present code returns file.LastWriteTimeUtc > rofstInfo.DTS. The line just before it has already left the getter when DTS is at or after the last write time, so at that point the comparison can only be true. Returning Newer there is equivalent, and it drops a test that suggests a false outcome which cannot happen.

Take a stored DTS of 10:00 and a file last written at 09:00 the same day, both in UTC. Today the date test returns false and the caller learns nothing more. With the status in place the same test returns NotLater, NewerRoFst still gives false, and the sentence for display is "RO.FST is not later than the stored data." If the folder holds no RO.FST at all, today's answer is again false, whereas the status becomes FileMissing and the text says the file was not found.

Now take a file written at 11:00 against the same stored date. If its length is 5000 bytes and the stored lookup has 4800, today's result is true and the new status is Newer, so NewerRoFst remains true. If both lengths are 5000 and every byte matches the stored lookups of that size, today's result is false, and the status becomes Unchanged. Equal dates fall on the NotLater side, because the comparison is >=.

The byte comparison has a subtlety that I intend to preserve. It goes through every stored lookup of the same size, and the first differing byte in any of them counts as newer, even when another stored lookup matches completely. Whether that is ideal is a separate question. Unchanged therefore means that no difference was found in any of them, which also includes the case where the list comes back empty, and its comment has to say so.

For display I want a ready sentence, so that different screens do not each invent wording for the same five outcomes. It also belongs next to ROfstLastCompleted, which is read from the configuration under "ROUpdate" and "LastCompleted" and is false only for the exact text "False". An interrupted update matters whatever the file check says, so the sentence about it is appended to any outcome instead of becoming a sixth status. A healthy file together with an unfinished update then shows both facts.

Keeping that fact out of the enumeration is deliberate. The status describes a comparison between a file and the stored data, while the completion flag describes what happened to an earlier update. Both can hold at once, and a single status value could report only one of them. It would also force a decision about whether NewerRoFst should change when the flag is false, and it must not.

Reading either new property goes to the disk, as NewerRoFst already does, and nothing is remembered between reads. The class carries a type converter, so its public properties probably appear in a property grid. I mark the two new ones as not browsable, so that opening such a grid does not trigger additional file checks. Code that needs both the status and the text runs the check twice, which I accept for something read occasionally.

Several comments have to follow the code. The summary that describes the comparison moves to the status property, and NewerRoFst gets a shorter one of its own. The notes on the size mismatch and on the byte comparison talk about returning true and false, which would no longer be accurate, so they should name the outcomes. The overview at the top of the file gains a sentence on the check. Exceptions stay as they are: a file that exists but cannot be opened still throws, because I add no handling for it.

Tests should pin down one case for each outcome and assert NewerRoFst beside it, so that the bool is tied to Newer alone. The valuable boundaries are a last write time equal to the stored date, a later file of different length, and a later file of equal length differing only in its final byte. For the text, one case with the completion flag false should show the extra sentence after the normal one, and one with the flag never set should show it absent. Any screen that wants to show the sentence still has to be changed to read it.

@@ -6,7 +6,8 @@
  * IsValid and HasBrokenRules walk the related objects with a visited list or a flag so cycles end.
  * New and fetched instances enter a pending list and are keyed by VersionID only when a cached
  * lookup runs. The configuration string is edited through a DocVersionConfig wrapper that writes
- * back on every change.
+ * back on every change. The RO.FST check reports which of its tests decided the outcome, and
+ * NewerRoFst reduces that to a yes or no.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,33 @@
 
 namespace WELDAZA.CSLA.Library
 {
+  /// <summary>
+  /// Outcome of comparing the RO.FST file on disk with the stored data of a DocVersion.
+  /// </summary>
+  public enum RoFstStatusEnum : int
+  {
+    /// <summary>
+    /// The version has no associations, so there is no file to look for.
+    /// </summary>
+    NoAssociations = 0,
+    /// <summary>
+    /// RO.FST does not exist in the folder of the RO database.
+    /// </summary>
+    FileMissing = 1,
+    /// <summary>
+    /// The stored date is at or after the file's last write time.
+    /// </summary>
+    NotLater = 2,
+    /// <summary>
+    /// The file is later than the stored date, but no difference in content was found.
+    /// </summary>
+    Unchanged = 3,
+    /// <summary>
+    /// The file is later than the stored date and its content differs.
+    /// </summary>
+    Newer = 4
+  }
+
   [Serializable()]
   [TypeConverter(typeof(DocVersionConverter))]
   public partial class DocVersion : BusinessBase<DocVersion>, IVEDrillDown, IDisposable, IVEHasBrokenRules
@@ -33,25 +61,32 @@
     private DocVersionConfig _DocVersionConfig;
 
     /// <summary>
+    /// True only when RoFstStatus is Newer; every other status gives false.
+    /// </summary>
+    public bool NewerRoFst
+    {
+      get { return RoFstStatus == RoFstStatusEnum.Newer; }
+    }
+    /// <summary>
     /// Compares the RO.FST file in the folder of the first association's RO database with the
-    /// stored data; it gives false when there are no associations, when the file is missing, or
-    /// when the stored date is at or after the file's last write time.
-    /// </summary>
-    public bool NewerRoFst
-    {
-      get
-      {
-        if (DocVersionAssociations == null || DocVersionAssociations.Count == 0) return false;
+    /// stored data and tells which test decided the outcome. Each read checks the file again.
+    /// </summary>
+    [Browsable(false)]
+    public RoFstStatusEnum RoFstStatus
+    {
+      get
+      {
+        if (DocVersionAssociations == null || DocVersionAssociations.Count == 0) return RoFstStatusEnum.NoAssociations;
         ROFstInfo rofstInfo = ROFstInfo.GetJustROFst(DocVersionAssociations[0].ROFstID);
         RODbInfo rodbInfo = RODbInfo.GetJustRODB(rofstInfo.RODbID);
         string path = rodbInfo.FolderPath + "\\RO.FST";
-        if (!File.Exists(path)) return false;
+        if (!File.Exists(path)) return RoFstStatusEnum.FileMissing;
         FileInfo file = new FileInfo(path);
-        if (rofstInfo.DTS >= file.LastWriteTimeUtc) return false;
-        // By this point the file is later than the stored date, so a size mismatch returns true.
-        if (file.Length != rofstInfo.ROLookup.Length) return (file.LastWriteTimeUtc > rofstInfo.DTS);
+        if (rofstInfo.DTS >= file.LastWriteTimeUtc) return RoFstStatusEnum.NotLater;
+        // By this point the file is later than the stored date, so a size mismatch means Newer.
+        if (file.Length != rofstInfo.ROLookup.Length) return RoFstStatusEnum.Newer;
         // A same-size file is compared byte by byte with each stored lookup of that size in the
-        // same RO database; any differing byte returns true, and false means it matched all of
+        // same RO database; any differing byte means Newer, and Unchanged means it matched all of
         // them or none is stored at that size.
         ROFstInfoList FilesBySize = ROFstInfoList.GetBySize(rodbInfo.RODbID, (int)file.Length);
         if (FilesBySize.Count > 0)
@@ -63,9 +98,9 @@
           foreach (ROFstInfo info in FilesBySize)
             for (int i = 0; i < file.Length; i++)
               if (lookup[i] != info.ROLookup[i])
-                return true;
-        }
-        return false;   // File identical to a newer or same version as what is in the database
+                return RoFstStatusEnum.Newer;
+        }
+        return RoFstStatusEnum.Unchanged;   // File identical to a newer or same version as what is in the database
       }
     }
     /// <summary>
@@ -77,6 +112,39 @@
       // bool.ToString(), which is "True" or "False".
       get { return DocVersionConfig.GetValue("ROUpdate", "LastCompleted") != "False"; }
       set { DocVersionConfig.SetValue("ROUpdate", "LastCompleted", value.ToString()); }
+    }
+    /// <summary>
+    /// One sentence for display that describes RoFstStatus, followed by a second one when
+    /// ROfstLastCompleted is false. Each read checks the file again.
+    /// </summary>
+    [Browsable(false)]
+    public string RoFstStatusText
+    {
+      get
+      {
+        string s;
+        switch (RoFstStatus)
+        {
+          case RoFstStatusEnum.NoAssociations:
+            s = "No RO database is associated with this version.";
+            break;
+          case RoFstStatusEnum.FileMissing:
+            s = "RO.FST was not found in the RO database folder.";
+            break;
+          case RoFstStatusEnum.NotLater:
+            s = "RO.FST is not later than the stored data.";
+            break;
+          case RoFstStatusEnum.Newer:
+            s = "RO.FST is newer than the stored data.";
+            break;
+          default:
+            s = "RO.FST is later than the stored data, but its content is unchanged.";
+            break;
+        }
+        // An interrupted update is reported whatever the file check says.
+        if (!ROfstLastCompleted) s += " The last RO update did not complete.";
+        return s;
+      }
     }
     public VersionTypeEnum eVersionType
     {
